When the tutorial highlights an object that already has its own Canvas, finishing the step takes that Canvas away, and the object no longer draws or sorts as it did before. Highlighting the same object twice before the step finishes also leaves part of the highlight behind. Once a highlight is removed, the object should be as it was: components it already had stay, its sorting settings return, and everything the tutorial put on it is gone. Clearing the same object more than once must be harmless. Objects without a Canvas of their own should behave as they do today.

SetObjectTouch lifts an object above the touch guard. It looks for a Canvas, adds one only if there is none, always adds a GraphicRaycaster, and then turns on overrideSorting and writes CanvasSortingOrder. Its comment says that RemoveCanvasComponents later takes one raycaster and one canvas back off. The two halves do not match: the first reuses what is there, while the second removes whatever it finds.

The cause is that nothing remembers which components the highlight brought and which the object already had. By cleanup time a Canvas laid out in a prefab and a Canvas added a moment ago look the same. The previous overrideSorting and sortingOrder values are also overwritten without being kept, so even a cleanup that spared the Canvas could not put its order back.

Take an object with its own Canvas, overrideSorting true and sortingOrder 3. Under the present lines the highlight changes the order to CanvasSortingOrder, and the cleanup then targets the Canvas itself, so the 3 is lost along with the component. Under the new lines the highlight first stores true and 3, and the cleanup destroys only the raycaster it added and writes 3 and true back to the same Canvas.

The second example is an object with no Canvas that is highlighted twice before its step ends. Today the first call adds a Canvas and a raycaster, and the second finds the Canvas but still adds another raycaster. The cleanup takes one raycaster off, so one remains, and since a GraphicRaycaster requires a Canvas, the Canvas probably cannot go cleanly either. With the new lines the second call sees that its raycaster is already there and adds nothing, so one cleanup removes both components.

I want the memory to sit beside the two methods that need it: one small record per highlighted object, held in a dictionary on the manager. The record keeps the object's own Canvas with its two sorting values, plus references to the Canvas and raycaster that the highlight added. Holding references rather than simple yes or no marks matters for the raycaster. An object may already have one, and GetComponent would probably hand back that one instead of the one that was added. Destroying the stored reference always hits the right component.

A simpler idea is to leave the Canvas alone whenever cleanup finds one and only reset its sorting. That would leave an extra Canvas on every object that had none, which changes the common case and keeps needless canvases around. Another is to add a marker component to the object itself, but that puts one more thing on the object that has to be cleaned up, for a fact only this manager cares about.

The values must be saved at the right moment. If a repeated highlight stored them again, it would record the raised order as the object's own and the restore would do nothing useful. So the save happens only while no added raycaster is recorded, which means only when the object is not highlighted at that time. After a cleanup the raycaster reference is cleared, so a later highlight saves fresh values, including any change the menu made in between.

Repeated cleanup needs equal care, because chained step handlers can probably clear the same target more than once. If the record vanished after the first restore, a second call would fall through to the general removal and destroy the very Canvas that was just restored. I therefore keep the record for as long as the object's own Canvas exists, and the restore does nothing when there is no added raycaster or Canvas left. For an object with no Canvas of its own the record is dropped at once, and a further call goes through the same removal as today.

Objects that never went through SetObjectTouch have no record, and for them RemoveCanvasComponents keeps its present removal path. Other parts of the tutorial may add these components directly, so it still has to be checked that none of them does so to an object that also keeps a record here. The tutorial process calls SetObjectTouch with a target object, and that call needs no change because the signature and the raised order stay the same.

Some timing stays as it is. Destroy takes effect at the end of the frame, so a highlight placed on an object in the same frame as its cleanup can still find the Canvas that is about to go. I do not try to solve that here. The record copes with it, though: once that Canvas is gone the reference compares equal to null, the next cleanup removes the raycaster and then drops the record. Records for objects that a scene change destroys without a cleanup stay in the dictionary, which I accept because a tutorial probably highlights only a few objects.

On restore I write sortingOrder first and overrideSorting second. The order is then set while the Canvas still overrides, and a nested Canvas that originally followed its parent goes back to following it as the last action. In SetObjectTouch the Canvas lookup stays ahead of the dictionary lookup, so a null argument still fails at the same point as before. The comment about taking one raycaster and one canvas off would become false, so it changes with the code, and the file header gains a sentence about a Canvas that is kept.

A play mode test should wait one frame after each cleanup and then pin down four cases. An object with its own Canvas at order 3 gets the same Canvas back at 3, and a second cleanup leaves it untouched. An object with its own raycaster keeps that very instance. An object with neither, highlighted twice and cleaned once, ends with neither. And a Canvas whose order changes between two highlights gets the newer value back, not the first one saved.

@@ -5,7 +5,8 @@
  * are looked up by the step's enum name. They then chain to the next step through callbacks or
  * small context objects that carry the handler's arguments past its return. Canvas and
  * GraphicRaycaster components are added so a highlighted object stays touchable above the guard,
- * and they are removed when its step finishes.
+ * and they are removed when its step finishes. A Canvas the object already had is kept and gets its
+ * own sorting back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,8 @@
     private int EditingCardIndex = 0;
     /// <summary>タッチ時コールバック</summary>
     System.Action PendingTouchCallback = null;
+    /// <summary>強調したオブジェクトを元に戻すための情報</summary>
+    private readonly Dictionary<GameObject, HighlightRestoreInfo> HighlightRestoreInfos = new Dictionary<GameObject, HighlightRestoreInfo>();
 
     #endregion // 変数
 
@@ -216,15 +219,34 @@
         // changed.
         Canvas canvasComponent = obj.GetComponent<Canvas>();
 
+        HighlightRestoreInfo info = null;
+        if( HighlightRestoreInfos.TryGetValue(obj, out info) == false )
+        {
+            info = new HighlightRestoreInfo();
+            HighlightRestoreInfos[obj] = info;
+        }
+
         if(null == canvasComponent)
         {
             canvasComponent = obj.AddComponent<Canvas>();
+            info.AddedCanvas = canvasComponent;
+        }
+        else if( null == info.AddedRaycaster )
+        {
+            // Saved only while the object is not highlighted, so a repeated call cannot record the
+            // raised order as the object's own.
+            info.OwnCanvas = canvasComponent;
+            info.OwnOverrideSorting = canvasComponent.overrideSorting;
+            info.OwnSortingOrder = canvasComponent.sortingOrder;
         }
 
         // The raycaster lets the object take clicks while its canvas is drawn above the others at
-        // CanvasSortingOrder. RemoveCanvasComponents later takes one raycaster and one canvas back
-        // off.
-        obj.AddComponent<GraphicRaycaster>();
+        // CanvasSortingOrder. Only one is added per highlight, and RemoveCanvasComponents later
+        // takes off just what was added here.
+        if( null == info.AddedRaycaster )
+        {
+            info.AddedRaycaster = obj.AddComponent<GraphicRaycaster>();
+        }
 
         // Without overrideSorting, a nested canvas ignores its own sortingOrder and keeps its
         // parent's order.
@@ -298,7 +320,15 @@
             return;
         }
 
-        // The raycaster is removed before the Canvas it depends on.
+        HighlightRestoreInfo info = null;
+        if( HighlightRestoreInfos.TryGetValue(obj, out info) )
+        {
+            RestoreHighlightedObject(obj, info);
+            return;
+        }
+
+        // Without a record from SetObjectTouch, whatever is found is removed. The raycaster is
+        // removed before the Canvas it depends on.
         if( obj.GetComponent<GraphicRaycaster>() )
         {
             Destroy(obj.GetComponent<GraphicRaycaster>());
@@ -307,6 +337,35 @@
         if( obj.GetComponent<Canvas>() )
         {
             Destroy(obj.GetComponent<Canvas>());
+        }
+    }
+
+    /// <summary>強調したオブジェクトを強調前の状態に戻す</summary>
+    private void RestoreHighlightedObject(GameObject obj, HighlightRestoreInfo info)
+    {
+        if( null != info.AddedRaycaster )
+        {
+            Destroy(info.AddedRaycaster);
+            info.AddedRaycaster = null;
+
+            if( null != info.OwnCanvas )
+            {
+                info.OwnCanvas.sortingOrder = info.OwnSortingOrder;
+                info.OwnCanvas.overrideSorting = info.OwnOverrideSorting;
+            }
+        }
+
+        if( null != info.AddedCanvas )
+        {
+            Destroy(info.AddedCanvas);
+            info.AddedCanvas = null;
+        }
+
+        // The record stays while the object's own Canvas exists, so clearing the object again does
+        // not destroy that Canvas.
+        if( null == info.OwnCanvas )
+        {
+            HighlightRestoreInfos.Remove(obj);
         }
     }
 
@@ -346,6 +405,19 @@
     private void ShowResetProgressPopup()
     {
         SetFirstProgress2((TutorialProgress)(-193), RunTutorialProcess2, true);
+    }
+
+    /// <summary>
+    /// 強調前の状態と強調で追加したコンポーネント
+    /// </summary>
+    private sealed class HighlightRestoreInfo
+    {
+        // OwnCanvas is null when the object had no Canvas before the highlight.
+        internal Canvas OwnCanvas;
+        internal bool OwnOverrideSorting;
+        internal int OwnSortingOrder;
+        internal Canvas AddedCanvas;
+        internal GraphicRaycaster AddedRaycaster;
     }
 
     #endregion // private関数
